The social login reward panel tells its host when the player presses the login button, but says nothing when the panel goes away without that press. A host that wants to react to a player passing up the chips, for example to offer them again later, has nothing to hook into. Let a host optionally ask to be told, once, when the panel is destroyed and login was never pressed. A press must never also count as passing, even if the host closes the panel in response to it. Hosts that do not ask should see no difference.

The panel has two possible endings, and only one reaches the host. Pressing the button runs m_Return if it is set and then calls SocialManager.Instance.ReloginWithSocial(). The other ending is DoDestroy, which does the base teardown and calls MenuMain.ShowPopupDialogs() without a word to whoever created the panel. DoDestroy also runs the same way for both endings, because nothing in the class records whether the button was pressed. So two things are missing: a second callback, and a memory of the press.

The class is the right place for this, since it alone sees both the press and its own teardown. A host could approximate it by setting a variable in the action it passes and checking that wherever it closes the panel, but it would have to cover every way the panel can disappear, including being torn down along with its parent. DoDestroy is already where the class does its closing work, so the report belongs there. The meaning is deliberately plain: destroyed without a press. That includes a panel removed by code and not by the player, and the comment on the new Create should say so, because a host that counts refusals needs to know it.

Timing in the button handler is the part that is easy to get wrong. The existing caller passes an action called loginClickedAction, and it is natural for such an action to close the dialog, which probably destroys this panel, possibly before m_Return even returns. If I recorded the press after m_Return(), DoDestroy could run while the press was still unrecorded and the host would hear both that login was pressed and that it was passed up. The press therefore has to be recorded as the first statement of the handler, outside the null check, so that it also counts when no m_Return was given.

In DoDestroy I keep base.DoDestroy() and MenuMain.ShowPopupDialogs() in their present order and put the report after them. That way an exception in a host's callback cannot stop the pending popups from being shown. I also copy the callback to a local and clear the field before calling it, so a callback that leads back into the teardown, or a second teardown, does not report twice. The price is that a host reacting to the report does so after the popups have been asked for, which I accept in exchange for leaving the existing sequence alone.

For the public side I prefer a second Create that takes the extra Action, with the five-argument Create forwarding to it with null. UIDialogSocialLoginReward calls the five-argument form with its frame, rectangle, action and bonus, and that line keeps compiling and behaving as it does now. An optional parameter would also compile, but it would change the signature of the existing method, and the overload avoids that for very little code. The private Create gains the matching parameter and stores it next to m_Return, before any child is built.

Take a host that passes an amount of 5000 and closes the panel untouched. At present m_Return never runs, ShowPopupDialogs runs, and the host learns nothing. With the new six-argument form the same sequence ends with its second action running once. If the player presses the button and the host destroys the panel from inside its first action, then today that action runs, the popups are requested and the relogin follows; with the new form exactly the same happens and the second action stays silent, because the press is already recorded when DoDestroy looks.

A test should pin down four cases: destroyed without a press reports once; pressed and then destroyed reports nothing; pressed with a first action that destroys the panel reports nothing; and the five-argument Create tears down quietly with no second action. The third matters most, since it is the one that breaks if somebody later moves the recording below the callback. The description at the top of the class speaks of a single stored callback and of a teardown that only shows popups, so it has to be brought up to date as well.

@@ -2,9 +2,10 @@
  * Builds a panel that offers chips for logging in through a social network, made of a background
  * strip, a flag showing the formatted chip amount, a gift image, a social login button and a
  * privacy note. The static Create makes the node through UITools and then runs the private Create,
- * which stores the callback and amount before laying out the children. Pressing the button runs
- * the stored callback, if there is one, and then asks SocialManager to log in again with the
- * social account. Destroying the panel calls MenuMain.ShowPopupDialogs after the base teardown.
+ * which stores the callbacks and amount before laying out the children. Pressing the button runs
+ * the return callback, if there is one, and then asks SocialManager to log in again with the
+ * social account. Destroying the panel calls MenuMain.ShowPopupDialogs after the base teardown
+ * and then, if the button was never pressed, runs the declined callback, if there is one.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,21 @@
 
 	private long m_Amount;
 
+	private Action m_Declined;
+
+	private bool m_LoginPressed;
+
 	public static UISocialLoginRewardContent Create(UINode _Group, string _ID, Rect _Rect, Action _Return, long _Amount)
 	{
+		return Create(_Group, _ID, _Rect, _Return, _Amount, null);
+	}
+
+	// _Declined runs once when the panel is destroyed without the login button having been pressed,
+	// whether the player closed it or other code removed it.
+	public static UISocialLoginRewardContent Create(UINode _Group, string _ID, Rect _Rect, Action _Return, long _Amount, Action _Declined)
+	{
 		UISocialLoginRewardContent uISocialLoginRewardContent = UITools.CreateObject<UISocialLoginRewardContent>(_Group, _ID);
-		uISocialLoginRewardContent.Create(_Rect, _Return, _Amount);
+		uISocialLoginRewardContent.Create(_Rect, _Return, _Amount, _Declined);
 		return uISocialLoginRewardContent;
 	}
 
@@ -26,12 +38,20 @@
 	{
 		base.DoDestroy();
 		MenuMain.ShowPopupDialogs();
+		// Cleared before the call so that the callback cannot run a second time.
+		Action declined = m_Declined;
+		m_Declined = null;
+		if (!m_LoginPressed && declined != null)
+		{
+			declined();
+		}
 	}
 
-	private void Create(Rect _Rect, Action _Return, long _Amount)
+	private void Create(Rect _Rect, Action _Return, long _Amount, Action _Declined)
 	{
 		base.Create(_Rect);
 		m_Return = _Return;
+		m_Declined = _Declined;
 		// m_Amount has to be set before CreateFlagText runs below, because that method formats it
 		// into the flag caption.
 		m_Amount = _Amount;
@@ -44,6 +64,8 @@
 		Rect rect = new Rect(base.Rect.width * 0.5f - 200f, base.Rect.height - 90f - 90f, 400f, 90f);
 		UIUtils.CreateSocialLoginButton(this, rect, delegate
 		{
+			// Recorded before m_Return runs, because that callback may destroy this panel.
+			m_LoginPressed = true;
 			if (m_Return != null)
 			{
 				m_Return();
